When a property is set on an input group item wrapper, the inner item's matching notification is thrown away as an echo. A listener on the wrapper's PropertyChanged therefore hears about a Name changed from the inside, but never about one set on the wrapper. If the inner item keeps a different Name from the one it was given, the wrapper goes on showing the rejected text. Once the inner item confirms a write, the wrapper should raise PropertyChanged once for that property, after the write has finished, and Name should show what the inner item really holds.

The wrapper keeps a dependency property and an inner item in step, and the weak spot is the echo check in OnImplementation_PropertyChangedImpl. While SetInnerProperty runs a setter, _innerPropertyBeingSet holds the name being written. A notification with the same name makes the handler return at once, so nothing after that return happens for it, including the call to OnImplementation_PropertyChanged.

Stopping there is right as far as copying goes, because the value has just come from the wrapper. But OnImplementation_PropertyChanged also raises the wrapper's own PropertyChanged. When the echo is discarded, that event is discarded with it, and SetInnerProperty does nothing but restore the previous name once its setter returns. The class offers INotifyPropertyChanged, yet which changes a listener hears about depends on which side started them.

Take a wrapper whose Name is null and a caller who assigns "first". The Name callback calls SetInnerProperty with "Name", and the setter assigns "first" to the inner item, which probably raises its own "Name" notification. At present the handler compares "Name" with "Name" and returns, so the listener gets nothing. If the inner item's Name is changed to "first" directly, the same listener gets one "Name" event. With the new lines both routes give exactly one.

The second consequence is about the value. The handler assumes that an echo carries what was written, but never looks. Suppose an inner item trimmed its name and were given "first " with a trailing space. It would hold "first" and say so, the notification would be ignored, and the wrapper would keep "first " indefinitely. I do not know that any inner item adjusts names today, so that still has to be checked, but the wrapper should not rely on it. Under the new lines the wrapper ends at "first" and raises "Name" once.

The approach is to remember the echo and act on it when the write is over. The handler sets _innerPropertyEchoed and still returns. SetInnerProperty reads the flag after the setter completes, restores the outer state in its finally block, and then calls OnInnerPropertyWritten. Listeners therefore run when the inner setter has returned and the suppression for that write is gone. If the inner item notifies twice for the same name in one write, the flag folds both into a single event.

I considered simply removing the early return. Then the event would fire from inside the inner item's setter, possibly half way through its work, and every echo would be copied back through SetCurrentValue. For properties that subclasses convert between two types, that copy could replace the caller's object with an equivalent but different one. Raising the event from the Name callback alone is also too narrow, since SetInnerProperty is the shared write path and takes any property name.

The danger in reporting writes is reporting too many. A change that starts inside the item is copied out with SetCurrentValue, which triggers the dependency property callback, which calls SetInnerProperty again. If the inner item notifies even for an unchanged value, that return write would now look like a wrapper-side change, and the listener would hear the same thing twice. So the wrapper has to know when a write is only the tail of a copy.

That is the purpose of _innerPropertyBeingCopied. CopyFromImplementation records the name while values travel outwards, with an empty string standing for all properties, just as an empty notification name does. SetInnerProperty asks IsBeingCopied before it starts and stays silent about an echo in that case, because the method doing the copy raises the event itself. Wrapping the dispatch in the handler covers subclasses such as XamInput and XamLabel, which call the base method and then raise "FontSize" and similar names of their own, without any change on their side.

The mark must not stay in force while listeners run. A handler for "Name" may well assign Name again, and that is a genuine new write. OnPropertyChanged therefore clears the mark around the handler call and restores it in finally. A handler that keeps assigning ever-changing values can now re-enter itself, which it could not do through wrapper-side writes before. That is the usual price of change events, and the callback runs only when the value really changes, so a handler that settles on one value stops.

Bringing the value back applies to Name only, because Name is what this base class owns and it is a plain string on both sides. OnInnerPropertyWritten compares the two and copies only if they differ, so the ordinary case never touches the dependency property a second time. The method is virtual, in line with OnImplementation_PropertyChanged, so a subclass can do the same for a property where copying back is safe. Until one does, its properties gain the event and keep the value the caller gave.

The copy back cannot run away either. CopyNameFromImplementation marks "Name" as being copied, so the return write it causes does not report and does not compare again. Even an inner item that altered its name on every assignment would be asked only once more, and the listener would still see one event. The price is that the two sides could still differ for such an item, which I prefer to unbounded recursion.

Nested writes keep their present meaning. The recorded name is still the innermost one, and the new flag is saved and restored next to it, so an inner write cannot make an outer one look confirmed. A notification for another property raised by the same setter still passes straight through, which means a listener hears that property first and the written one afterwards. If the setter throws, the local echoed stays false, the exception leaves through finally, and no event is raised, as is the case now.

There is a limit that I keep on purpose. The event depends on the inner item confirming the write, so an inner item without INotifyPropertyChanged still produces none, and one that refuses a value silently leaves the wrapper as it was set. The constructor comment should say so. I keep the signature of SetInnerProperty and the protected field unchanged, because subclasses probably use both. The name they pass is probably also the public property name, and that deserves a look for each subclass, since it is what listeners now receive.

A test should use a small inner item whose notifications can be steered. It should pin one event for a wrapper-side Name, one for an inner-side Name even when the inner item notifies on equal values, and one when the item notifies twice during a write. It should also check that an adjusted name reaches the wrapper before the event fires, that an empty notification still yields a single empty event, that a handler assigning Name again is heard, and that a throwing setter raises nothing and leaves later notifications working.

@@ -2,11 +2,16 @@
  * Wraps an inner InputGroupItem implementation in a WPF ContentControl and keeps the two in sync
  * in both directions. A dependency property change calls SetInnerProperty, which writes the value
  * into the implementation and records the property name while doing so. The implementation's
- * PropertyChanged arrives in OnImplementation_PropertyChangedImpl, which drops the echo for that
- * recorded name and passes any other name to OnImplementation_PropertyChanged. That method copies
- * the implementation value back with SetCurrentValue and then raises this wrapper's own
+ * PropertyChanged arrives in OnImplementation_PropertyChangedImpl, which only notes the echo for
+ * that recorded name and passes any other name to OnImplementation_PropertyChanged. That method
+ * copies the implementation value back with SetCurrentValue and then raises this wrapper's own
  * PropertyChanged. Subclasses override it to mirror their own properties and call the base for
  * Name.
+ *
+ * A noted echo is handled when the write is over: SetInnerProperty calls OnInnerPropertyWritten,
+ * which takes over the Name the implementation kept and raises PropertyChanged. A write that is
+ * itself caused by copying a value out of the implementation is not reported this way, because the
+ * copying side raises the event.
  */
 using Infragistics.Controls.Inputs.Implementation;
 using System;
@@ -42,7 +47,8 @@
 
             // The subscription is conditional: if the implementation does not implement
             // INotifyPropertyChanged, changes made inside it never reach the dependency
-            // properties.
+            // properties, and writes made through this wrapper are never confirmed, so they raise
+            // no PropertyChanged here.
             var ipc = _implementation as INotifyPropertyChanged;
             if (null != ipc)
             {
@@ -69,8 +75,9 @@
             null, (d, e) =>
             {
                 // Runs only when the Name value actually changes. Wrapping the setter in
-                // SetInnerProperty with "Name" suppresses the implementation's matching
-                // notification, so the value is not copied straight back.
+                // SetInnerProperty with "Name" holds the implementation's matching notification
+                // until the write is over. The value is then copied back only if the
+                // implementation kept a different one.
                 SetInnerProperty((XamInputGroupItem)d, e.NewValue, (c, v) => { c.Implementation.Name = (string)v; }, "Name");
             }
             );
@@ -97,15 +104,64 @@
         /// being written, and a notification with that name is treated as an echo.
         /// </summary>
         protected string _innerPropertyBeingSet;
+
+        /// <summary>
+        /// True once the implementation has confirmed the write named by _innerPropertyBeingSet.
+        /// Saved and restored together with that name.
+        /// </summary>
+        private bool _innerPropertyEchoed;
+
+        /// <summary>
+        /// Null when nothing is being copied from the implementation to this wrapper. Otherwise it
+        /// holds the name being copied, or "" when all properties are.
+        /// </summary>
+        private string _innerPropertyBeingCopied;
+
         private void OnImplementation_PropertyChangedImpl(object sender, PropertyChangedEventArgs e)
         {
             // Example: while the Name callback is writing, this holds "Name", so a "Name"
-            // notification is dropped. A notification for any other property raised by the same
-            // setter still passes through.
+            // notification is only noted, and SetInnerProperty acts on it after the setter has
+            // returned. A notification for any other property raised by the same setter still
+            // passes through.
             if (this._innerPropertyBeingSet != null && e.PropertyName == this._innerPropertyBeingSet)
+            {
+                this._innerPropertyEchoed = true;
                 return;
-
-            this.OnImplementation_PropertyChanged(e.PropertyName);
+            }
+
+            this.CopyFromImplementation(e.PropertyName, () => this.OnImplementation_PropertyChanged(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Runs the copy action with the given name marked as being copied, so that the writes it
+        /// sends back to the implementation are not reported as changes made on this wrapper.
+        /// </summary>
+        private void CopyFromImplementation(string propertyName, Action copy)
+        {
+            var prevCopied = this._innerPropertyBeingCopied;
+            this._innerPropertyBeingCopied = propertyName ?? "";
+
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                this._innerPropertyBeingCopied = prevCopied;
+            }
+        }
+
+        private void CopyNameFromImplementation()
+        {
+            this.CopyFromImplementation("Name",
+                () => this.SetCurrentValue(XamInputGroupItem.NameProperty, this.Implementation.Name));
+        }
+
+        private bool IsBeingCopied(string propertyName)
+        {
+            // "" marks a copy of all properties, so it covers every name.
+            return this._innerPropertyBeingCopied != null
+                && (this._innerPropertyBeingCopied == "" || this._innerPropertyBeingCopied == propertyName);
         }
 
         internal virtual void OnImplementation_PropertyChanged(string propertyName)
@@ -114,13 +170,9 @@
             #region Name
             // A null or empty name means every property may have changed, so Name is refreshed
             // along with the specific "Name" case.
-            if (string.IsNullOrEmpty(propertyName))
-            {
-                this.SetCurrentValue(XamInputGroupItem.NameProperty, this.Implementation.Name);
-            }
-            else if (propertyName == "Name")
-            {
-                this.SetCurrentValue(XamInputGroupItem.NameProperty, this.Implementation.Name);
+            if (string.IsNullOrEmpty(propertyName) || propertyName == "Name")
+            {
+                this.CopyNameFromImplementation();
             }
             #endregion Name
 
@@ -137,25 +189,53 @@
         }
 
         /// <summary>
-        /// The previous name is saved and restored in finally, not reset to null. A nested
+        /// Called after a value set on this wrapper has been written to the implementation and the
+        /// implementation has confirmed it. Subclasses can override it to take over an adjusted
+        /// value of their own properties, and call the base for Name and for the notification.
+        /// </summary>
+        internal virtual void OnInnerPropertyWritten(string propertyName)
+        {
+            // The implementation may have kept something other than what it was given.
+            if (propertyName == "Name" && this.Name != this.Implementation.Name)
+            {
+                this.CopyNameFromImplementation();
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The previous name and echo flag are saved and restored in finally, not reset. A nested
         /// SetInnerProperty call from inside a setter therefore leaves the outer suppression in
         /// place, and an exception in the setter cannot leave a name stuck that would block later
-        /// notifications.
+        /// notifications. A confirmed write is reported only after that, and only if the setter
+        /// did not throw.
         /// </summary>
         internal static void SetInnerProperty<T>(T d, object newValue, Action<T, object> setter, string propertyName)
             where T : XamInputGroupItem
         {
             var prevPropertyName = d._innerPropertyBeingSet;
+            var prevEchoed = d._innerPropertyEchoed;
+            var isCopy = d.IsBeingCopied(propertyName);
+            var echoed = false;
+
             d._innerPropertyBeingSet = propertyName;
+            d._innerPropertyEchoed = false;
 
             try
             {
                 setter(d, newValue);
+                echoed = d._innerPropertyEchoed;
             }
             finally
             {
                 d._innerPropertyBeingSet = prevPropertyName;
-            }
+                d._innerPropertyEchoed = prevEchoed;
+            }
+
+            // When the value came from the implementation, the copying side raises the event.
+            if (echoed && !isCopy)
+                d.OnInnerPropertyWritten(propertyName);
         }
 
         #endregion
@@ -169,7 +249,8 @@
         /// </summary>
         PropertyChangedEventHandler _propertyChanged;
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, whether it was set on this item or changed inside
+        /// the implementation.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -188,7 +269,19 @@
             var handler = this._propertyChanged;
             if (null != handler)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                // A property set by a listener is a new change and not part of a running copy, so
+                // the mark is lifted while listeners run.
+                var prevCopied = this._innerPropertyBeingCopied;
+                this._innerPropertyBeingCopied = null;
+
+                try
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+                finally
+                {
+                    this._innerPropertyBeingCopied = prevCopied;
+                }
             }
         }
         #endregion //PropertyChanged
